The cafe tests can only check a customer's mood by searching the whole scene dump for a mood icon. Once two customers are in the cafe, a check such as "the scene contains mood_perfect" passes on whichever customer happens to be in that mood, not necessarily the one the test is about. The partial-delivery test is exposed to exactly this, since a later customer in their best mood can satisfy its check. The tests should be able to read one customer's mood, taken from that customer's own order cloud, and the existing mood checks should be tightened to name the customer they mean.

The file reads nearly everything about a customer through their order cloud. `Order` splits the scene dump on lines of the form "  Cloud [cloud]" or "  Cloud#n [cloud]", takes the piece after customer N's cloud line, and cuts it off at "  mood_icon". The mood icon therefore sits right after that customer's order items, inside the same piece. The mood checks ignore this structure. In `APartialDeliveryRaisesTheMood` they are `Assert.Contains("mood_icon [mood_normal]", waited)` and `Assert.Contains("mood_icon [mood_perfect]", served)`, and the new-profile test checks `shows[8]` the same way. `Assert.Contains("Cell1 [order_done]", served)` is equally unanchored.

These Contains checks only mean something when a single customer is in the cafe. The partial-delivery test uses `Prepared(p => Own(p, AllMachines))`, which leaves the day length at the profile default. The first test notes that a 12 s day already brings customers at 5 s and 10 s. The default day is probably longer, so by about 20.3 s of scene time a second customer has very likely been waiting for about ten seconds. The test's own comment says the first customer drops from Excellent at about 18.5 s, roughly 13.5 s after arriving. The second customer is then probably still at mood_perfect. If so, the "served" check would pass even if the soda had not raised the first customer's mood at all, and the test would not catch a broken partial delivery.

I want a per-customer mood reader that takes its value from the same cloud piece `Order` uses. The simplest way is to pull the split out of `Order` into one helper that returns the list of cloud pieces. `Order` then indexes into that list exactly as it does now, so an out-of-range customer still throws the same way. A new `Mood(show, customer)` matches "^  mood_icon [x]" in customer N's piece and returns x. Taking the first match in the piece gives that customer's own icon, because their icon comes before the next cloud line starts the next piece. For a customer who isn't there, `Mood` returns "". That matches how `Food` reports a missing item and lets a test compare it directly.

An alternative is a stricter regex over the whole dump, for example the Nth "mood_icon" match. That would quietly depend on every customer having exactly one icon and on nothing else in the scene using that name. Anchoring to the cloud ties the reading to the layout the file already relies on for orders. A second option would be to make `Mood` throw on a missing customer, as `Order` does. I prefer "" so that a test can assert a customer is gone or not yet there, but I keep `Order`'s behaviour unchanged.

With the helper in place I tighten the existing checks rather than loosening any. In the partial-delivery test the two Contains checks become `Mood(waited, 1) == "mood_normal"` and `Mood(served, 1) == "mood_perfect"`. The order_done check is narrowed to the first customer's cloud piece. I also state what the old checks left implicit: two clouds are up, and the second customer is at mood_perfect in both runs. Those two added assertions are the reason for the change, since they show the whole-scene check could have been met by the other customer's icon alone.

Here is an example. Suppose the soda delivery were ignored. At about 20.2 s the first cloud's icon would then read mood_normal and the second would read mood_perfect. The present `Assert.Contains("mood_icon [mood_perfect]", served)` finds the second icon and passes. The new `Mood(served, 1)` returns "mood_normal" and fails. When the delivery works, both checks pass, and `Mood(served, 2)` also returns "mood_perfect".

In the first test, `shows[2]` is taken about 10.2 s into the scene with two clouds up. The first customer has waited about 5 s and the second about 0.2 s, which is far short of the 13.5 s an Excellent state lasted in the partial-delivery case. Asserting that both customers are at mood_perfect there confirms that each arrival starts from the best mood and that their moods are read separately.

In the new-profile test, `shows[8]` is a minute after the day's first customer came, and the comment says that customer still waits with their mood switched off. After the tutorial customer was served there should be exactly one cloud. So I assert one cloud and `Mood(shows[8], 1) == "mood_perfect"`, which is stronger than the present Contains.

I leave `AnUnservedCustomerStepsDownToAwfulAndLeavesUnpaid` on its whole-scene regex. It has a single customer, and some of its frames may show a leaving customer whose cloud is already gone while an icon remains. Switching it to `Mood(s, 1)` could change which frames report a mood, and it gains nothing since only one customer is involved.

What the tests should pin down is that each mood is read from its own cloud. A test can then tell a Normal first customer from a Perfect second one, and one with no such customer reads as empty. Every old assertion still holds in a stronger form. No shared name or saved profile field is touched, and only private helpers in this test class change.

@@ -24,6 +24,8 @@
         Assert.Equal(0, Clouds(shows[0]));
         Assert.Equal(1, Clouds(shows[1]));
         Assert.Equal(2, Clouds(shows[2]));
+        // Each customer comes in their best mood, read from their own cloud.
+        Assert.All(new[] { 1, 2 }, n => Assert.Equal("mood_perfect", Mood(shows[2], n)));
         Assert.Matches(@"Customer\(Clone\) \[customer_\w+\]", shows[1]);
         Assert.Equal(2, Clouds(shows[3]));
         Assert.All(new[] { 1, 2 }, n => Assert.Equal(3, Order(shows[3], n).Count(x => x.StartsWith("cracker") || x.StartsWith("jelly"))));
@@ -205,9 +207,14 @@
         var served = Shows(run.Play(Cmds(ToCafe, "wait 13", "tap SpriteMachineCoke", "wait 1.6", "tap Soda(Clone)", "tap Cloud", "wait 5.1",
             "show")))[0];
         Assert.Equal("soda_lemon", Order(waited, 1)[0]);
-        Assert.Contains("mood_icon [mood_normal]", waited);
-        Assert.Contains("mood_icon [mood_perfect]", served);
-        Assert.Contains("Cell1 [order_done]", served);
+        Assert.Equal("mood_normal", Mood(waited, 1));
+        Assert.Equal("mood_perfect", Mood(served, 1));
+        Assert.Contains("Cell1 [order_done]", CloudTexts(served)[0]);
+        // The second customer, come at 10 s, is still in their best mood either way: a check on the whole scene
+        // would be met by their icon alone.
+        Assert.Equal(2, Clouds(waited));
+        Assert.Equal("mood_perfect", Mood(waited, 2));
+        Assert.Equal("mood_perfect", Mood(served, 2));
     }
 
     [Fact]
@@ -241,7 +248,8 @@
         Assert.Equal(1, Clouds(shows[7])); // the day has begun: its first customer came 5 s later
 
         // Day 1's customers have their mood off: a minute later the customer still waits; served, the day ends.
-        Assert.Contains("mood_icon [mood_perfect]", shows[8]);
+        Assert.Equal(1, Clouds(shows[8]));
+        Assert.Equal("mood_perfect", Mood(shows[8], 1));
         var day = Shows(again.Play(Cmds(tutorial, Bake(Order(shows[7], 1)), "tap Cloud", "wait 8", "show")));
         Assert.Equal("$17", Text(day[9], "SalesValue"));
         Assert.Equal("2 of 2", Text(day[9], "CustomersValue"));
@@ -296,13 +304,25 @@
 
     static int Clouds(string show) => Regex.Matches(show, @"(?m)^  Cloud(#\d+)? \[cloud\]").Count;
 
+    /// <summary>The lines under each customer's order cloud, first customer first: their order items, then their mood.</summary>
+    static List<string> CloudTexts(string show) =>
+        Regex.Split(show, @"(?m)^  Cloud(?:#\d+)? \[cloud\].*$").Skip(1).ToList();
+
     /// <summary>The sprites of customer N's order: a cake's layers bottom to top (and its cream), or each item's sprite.</summary>
     static string[] Order(string show, int customer)
     {
-        var clouds = Regex.Split(show, @"(?m)^  Cloud(?:#\d+)? \[cloud\].*$").Skip(1).ToList();
-        var cloud = clouds[customer - 1];
+        var cloud = CloudTexts(show)[customer - 1];
         cloud = cloud.Substring(0, cloud.IndexOf("  mood_icon", StringComparison.Ordinal));
         return Regex.Matches(cloud, @"(?m)^  \S+ \[(\w+)\]").Select(m => m.Groups[1].Value).Where(s => s != "order_done").ToArray();
+    }
+
+    /// <summary>Customer N's mood icon sprite, read from their own cloud; "" when there is no such customer.</summary>
+    static string Mood(string show, int customer)
+    {
+        var clouds = CloudTexts(show);
+        if (customer > clouds.Count)
+            return "";
+        return Regex.Match(clouds[customer - 1], @"(?m)^  mood_icon \[(\w+)\]").Groups[1].Value;
     }
 
     /// <summary>The layers of the cake on the table, in the order they were added.</summary>
